A track class can set the tire compound for a whole side of the car in one assignment through compound_r. Grip and stiffness have no such shortcut. Those are the values the standard compound setup writes, and they can only be set wheel by wheel. Tuning one side takes two matching assignments, and missing one leaves front and rear different with no warning. Let track code set grip and stiffness for the left or right side in one step, the way compound works. Individual wheels must stay settable, and the standard setup must keep giving 0.95 grip and 1.0 stiffness on all four wheels.

Grip and stiffness are each held as four separate public fields, named by side and axle: grip_lf, grip_lr, grip_rf, grip_rr, and the same pattern for stiff. Compound has the same four-wheel layout, but it also has compound_r, a property with only a setter that assigns compound_rf and compound_rr together. Nothing equivalent exists for the other two. The gap matters because set_compounds_standard, despite its name, writes grip and stiffness, so those are the numbers a track author is likely to adjust after taking the standard setup.

The helper itself shows the cost. It needs eight assignments to express two numbers, 0.95 and 1.0, and it lists the wheels in the order lf, rf, lr, rr, so the two wheels of one side are not even next to each other. If someone changes one side and misses a line, the code still compiles and the car gets a front-to-rear difference that nobody chose.

I add four setter-only properties, grip_l, grip_r, stiff_l and stiff_r, shaped exactly like compound_r. A method taking a left and a right value would also work, but it would force a caller to state both sides when only one is changing, and it would sit oddly next to a property that already does this job for compound. Storing one value per side instead of per wheel is not an option, because the four fields are public and track code may well write them directly.

I leave out getters on purpose. The front and rear wheels of a side can legitimately hold different values, so a getter would have to pick one of them or average, and either answer could mislead. The price is that something like grip_l *= 1.1f does not compile. A caller who wants to scale a side has to scale the two wheel fields, which is the honest form, since the two may differ. The comment on the fields says that the side names are for assignment only.

Take a track that starts from the standard values and wants 0.90 grip on the left. Today, writing grip_lf = 0.90f and forgetting the rear leaves 0.90 at the left front and 0.95 at the left rear. With the new property, grip_l = 0.90f puts 0.90 in both left fields and leaves both right fields at 0.95. For a deliberate split, grip_r = 0.90f followed by grip_rr = 0.92f gives 0.90 at the right front and 0.92 at the right rear, because the property only writes the ordinary fields and the later write wins. The same two lines in the opposite order give 0.90 at both, so the side value belongs first.

I also move set_compounds_standard onto the new properties. It then reads as two grip values and two stiffness values, and it still stores 0.95 in all four grip fields and 1.0 in all four stiffness fields. The order in which the wheels are written changes, but these are plain float fields with no side effects, so the order cannot be observed in the result. Tracks ask for the standard setup through SetAidsAndCompounds, which probably ends up in this helper, so a side value has to be assigned after that call or it will be overwritten.

Heat has the same four-wheel naming, and I leave it alone. At least one track sets its right front heat to 0.7 and its right rear to 0.9, so a side-wide value is not clearly what heat tuning needs. Like compound_r, the new members are properties and not stored fields, so the per-wheel data keeps its shape. Code that walks the public properties of this class by reflection would find four more, which is still worth a quick check.

Tests should assign each of the four properties a distinct value, then confirm that the front and rear fields of that side hold it and that the opposite side is untouched. One more should write a single wheel after its side and see only that wheel differ. For the standard setup, the test should start from other values in all eight fields and expect exactly 0.95 and 1.0 afterwards, which would expose a setter wired to the wrong wheel.

@@ -63,6 +63,10 @@
         public float grass_fluct_factor;
         public float grip_factor;
 
+        /// <summary>
+        /// The grip_l and grip_r setters write a side's front and rear pair at once. They can only
+        /// be assigned, since the two wheels of a side may hold different values.
+        /// </summary>
         public float grip_lf;
         public float grip_lr;
         public float grip_rf;
@@ -87,6 +91,9 @@
         /// </summary>
         public float spotter_time_to_beat;
 
+        /// <summary>
+        /// The stiff_l and stiff_r setters write a side's front and rear pair at once.
+        /// </summary>
         public float stiff_lf;
         public float stiff_lr;
         public float stiff_rf;
@@ -241,14 +248,10 @@
         /// </summary>
         private void set_compounds_standard()
         {
-            grip_lf = 0.9500f;
-            grip_rf = 0.9500f;
-            grip_lr = 0.9500f;
-            grip_rr = 0.9500f;
-            stiff_lf = 1.0f;
-            stiff_rf = 1.0f;
-            stiff_lr = 1.0f;
-            stiff_rr = 1.0f;
+            grip_l = 0.9500f;
+            grip_r = 0.9500f;
+            stiff_l = 1.0f;
+            stiff_r = 1.0f;
         }
 
         /// <summary>
@@ -434,6 +437,38 @@
             set
             {
                 compound_rf = compound_rr = value;
+            }
+        }
+
+        public float grip_l
+        {
+            set
+            {
+                grip_lf = grip_lr = value;
+            }
+        }
+
+        public float grip_r
+        {
+            set
+            {
+                grip_rf = grip_rr = value;
+            }
+        }
+
+        public float stiff_l
+        {
+            set
+            {
+                stiff_lf = stiff_lr = value;
+            }
+        }
+
+        public float stiff_r
+        {
+            set
+            {
+                stiff_rf = stiff_rr = value;
             }
         }
 
